The grouped display view does not filter site groups the way the plain site group list does. GetGroupedSitesForDisplay reads only the client-only switch from the filter it is given, and quietly ignores ClientId and CinemaHOPK. A caller asking for one client's groups, or for the groups around one HOPK, gets back every non-excluded group. The ungrouped list is then built from those groups too. Both ways of fetching groups should apply the filter by the same rules. When a HOPK is requested, the ungrouped sites should also be narrowed to that HOPK so the view stays consistent.

Two public methods hand out site groups after filtering them: GetSiteGroups and GetGroupedSitesForDisplay. Both replace a null filter with a default SiteGroupFilter and both call GetAllSiteGroups. After that they diverge. GetSiteGroups applies three rules in order. It drops client-only groups unless IncludeClientOnlySiteGroups is set. When they are included and a ClientId is given, it keeps only groups whose ClientId equals it. When CinemaHOPK is set, it keeps groups that hold at least one cinema with that HOPK. GetGroupedSitesForDisplay applies only the first rule, and its own doc comment says so outright.

Because of that, the same filter object means different things depending on which method receives it. The grouped view has no way to be scoped to a client or a HOPK, even though its signature accepts a filter that carries both. The ungrouped list is derived from whatever groups are left, so the gap affects both halves of the GroupedSitesForDisplay result.

The fix that the code itself suggests is to copy the two missing if blocks into GetGroupedSitesForDisplay. I would rather lift the three rules out of GetSiteGroups into one private static method, ApplySiteGroupFilter, that takes an IQueryable<SiteGroup> and the filter and returns the narrowed sequence. Both public methods then call it. Copying would leave two sets of rules that can drift apart again, and drift is exactly what causes the present mismatch. GetSiteGroups becomes a single return of the shared method over allSiteGroups, so its behaviour stays exactly as it is now. The lambdas are the same ones, in the same order, and they still run in memory over the list that GetAllSiteGroups materialized.

In GetGroupedSitesForDisplay I build the filtered sequence first, as a local passed through ApplySiteGroupFilter, and then assign it in the GroupedSitesForDisplay initializer. I do not pass groupedSitesForDisplay.SiteGroups back into the helper. That property's declared type probably accepts the IQueryable that GetAllSiteGroups returns, but it may be declared as a plain enumerable. The helper wants an IQueryable, so feeding it the local value avoids relying on the property's type. The distinct-ID computation keeps reading groupedSitesForDisplay.SiteGroups. That now holds the fully filtered groups, so the line does not need to change.

The ClientId rule is shared as it stands, not redesigned. With client-only groups included and a ClientId set, GetSiteGroups keeps only groups whose ClientId equals it. That also drops public groups whose ClientId differs, probably null. The grouped view now does the same. I am deliberately not deciding here whether public groups should survive a ClientId filter. That is a question about GetSiteGroups' rule, and changing it would alter results for existing callers of GetSiteGroups.

The ungrouped list needs some thought once HOPK filtering applies to groups. The present rule is that a display cinema missing from every remaining group counts as ungrouped. If I only narrowed the groups by HOPK, every cinema of a dropped group that no remaining group holds would suddenly appear as ungrouped. A view asked for one HOPK would then list unrelated cinemas as loose sites. So when CinemaHOPK is set, ungrouped sites are also limited to display cinemas with that HOPK. I express this as one more Where over allCinemasForDisplay, written as CinemaHOPK == null or c.HOPK == CinemaHOPK. It reuses the same comparison GetSiteGroups already makes against c.HOPK, so it compiles against whatever type HOPK has. When CinemaHOPK is null the clause passes everything, and the ungrouped list is computed exactly as today.

For ClientId I leave the ungrouped rule alone. A cinema whose only group belongs to another client, or is public and dropped by the ClientId rule, counts as ungrouped. That matches the existing treatment of cinemas held only by excluded client-only groups. The inline comment above the computation currently mentions only client-only exclusion, so I widen it to cover groups dropped for any filter reason. I also add the HOPK restriction to that comment.

Here is a first example with display cinemas A, B and C. Public group G1 has a null ClientId and holds A and B. Client-only group G2 belongs to client K and holds C. The filter has IncludeClientOnlySiteGroups set and ClientId K. Today the grouped view keeps G1 and G2 and reports no ungrouped sites. After the change only G2 is kept, and A and B are reported as ungrouped. GetSiteGroups with the same filter already returns only G2, so the two methods now agree.

A second example uses cinemas A and C with HOPK h1 and B with HOPK h2, and one public group G1 that holds only B. The filter has CinemaHOPK h1 and leaves client-only groups excluded. Today the grouped view keeps G1 and reports A and C as ungrouped. After the change G1 is dropped because it holds no h1 cinema. A and C are still ungrouped, and B does not appear anywhere. If G1 held A and B instead, both the old and the new code keep G1 and report C as ungrouped.

Several edge cases need checking. A null filter still becomes a default filter before anything else runs, so the helper never sees null. The HOPK group rule uses sg.Cinemas, so the helper must run after GetAllSiteGroups has attached cinemas. Both call sites guarantee this, and the helper's doc comment says so. In the grouped view those Cinemas are display cinemas only. A group whose h1 cinema is not a display cinema is therefore dropped there, while GetSiteGroups, which matches against all cinemas, would keep it. That difference comes from the cinema list each method passes and is already part of the class description. GetSiteGroupsForDisplay takes no filter and is untouched. GetSiteGroupCinemaLinks filters links rather than groups and keeps its own rule.

The surrounding comments have to stay true. The doc comment on GetGroupedSitesForDisplay currently claims that ClientId and CinemaHOPK are not applied, which becomes false. It will describe the shared rules and the HOPK limit on ungrouped sites instead. The doc comment on GetSiteGroups moves its rule description onto the helper and points there. The file header gains a clause saying that the two group-returning methods share one set of filter rules.

The call sites in the application wiring construct the service with the same three dependencies and hold it through the interface. Nothing about the constructor or any public signature changes. The only visible difference is in what GetGroupedSitesForDisplay returns when a filter carries a ClientId or a CinemaHOPK.

Tests should pin down several things. GetSiteGroups returns identical groups before and after the change for each combination of the three filter fields. The grouped view with ClientId set drops other clients' groups and public groups, and counts their cinemas as ungrouped. The grouped view with CinemaHOPK set drops groups lacking that HOPK among their display cinemas, and lists only same-HOPK cinemas as ungrouped. A null filter, or one carrying only the client-only switch, yields exactly what it yields today, including the first example's G1 and G2 with no ungrouped sites.

@@ -4,7 +4,8 @@
  * and every link, and GetCinemasForSiteGroup matches links to a caller-supplied cinema list.
  * Because that list decides which cinemas can appear, the same groups come back with all cinemas
  * or only display cinemas depending on the public method used. Filtering then runs in memory over
- * the materialized groups.
+ * the materialized groups, and GetSiteGroups and GetGroupedSitesForDisplay apply one shared set of
+ * filter rules so the same filter means the same thing to both.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,8 @@
         }
 
         /// <summary>
-        /// A null filter is replaced by a default one. When client-only groups are included and a
-        /// ClientId is set, only groups whose ClientId equals it are kept. CinemaHOPK then keeps
-        /// groups holding at least one cinema with that HOPK.
+        /// A null filter is replaced by a default one. The groups are then narrowed by
+        /// ApplySiteGroupFilter, the same rules GetGroupedSitesForDisplay uses.
         /// </summary>
         public IQueryable<SiteGroup> GetSiteGroups(SiteGroupPropertiesToLoad propertiesToLoad, SiteGroupFilter siteGroupFilter = null)
         {
@@ -41,22 +41,7 @@
             var allCinemas = _cinemaService.GetAll().AsEnumerable();
             var allSiteGroups = GetAllSiteGroups(allCinemas, propertiesToLoad);
 
-            if (!siteGroupFilter.IncludeClientOnlySiteGroups)
-            {
-                allSiteGroups = allSiteGroups.Where(sg => !sg.IsOnlyAvailableToClient);
-            }
-
-            if (siteGroupFilter.IncludeClientOnlySiteGroups && siteGroupFilter.ClientId != null)
-            {
-                allSiteGroups = allSiteGroups.Where(sg => sg.ClientId == siteGroupFilter.ClientId);
-            }
-
-            if (siteGroupFilter.CinemaHOPK != null)
-            {
-                allSiteGroups = allSiteGroups.Where(sg => sg.Cinemas.Any(c => c.HOPK == siteGroupFilter.CinemaHOPK));
-            }
-
-            return allSiteGroups;
+            return ApplySiteGroupFilter(allSiteGroups, siteGroupFilter);
         }
 
         /// <summary>
@@ -86,8 +71,10 @@
         }
 
         /// <summary>
-        /// Only IncludeClientOnlySiteGroups is read from the filter; ClientId and CinemaHOPK are
-        /// not applied here.
+        /// The groups are narrowed by ApplySiteGroupFilter, the same rules GetSiteGroups uses, so
+        /// IncludeClientOnlySiteGroups, ClientId and CinemaHOPK all apply here. Because the groups
+        /// only hold display cinemas, CinemaHOPK only matches display cinemas. When CinemaHOPK is
+        /// set, ungrouped sites are also limited to display cinemas with that HOPK.
         /// </summary>
         public GroupedSitesForDisplay GetGroupedSitesForDisplay(SiteGroupPropertiesToLoad propertiesToLoad, SiteGroupFilter siteGroupFilter = null)
         {
@@ -98,22 +85,23 @@
 
             var allCinemasForDisplay = _cinemaService.GetCinemasForDisplay().ToList();
 
+            var siteGroups = ApplySiteGroupFilter(GetAllSiteGroups(allCinemasForDisplay, propertiesToLoad), siteGroupFilter);
+
             var groupedSitesForDisplay = new GroupedSitesForDisplay
             {
-                SiteGroups = GetAllSiteGroups(allCinemasForDisplay, propertiesToLoad)
+                SiteGroups = siteGroups
             };
-
-            if (!siteGroupFilter.IncludeClientOnlySiteGroups)
-            {
-                groupedSitesForDisplay.SiteGroups = groupedSitesForDisplay.SiteGroups.Where(sg => !sg.IsOnlyAvailableToClient);
-            }
 
             // Ungrouped sites are the display cinemas missing from every group that is left. For
             // example, with cinemas A, B and C and one group holding A and B, only C is ungrouped.
-            // A cinema held only by an excluded client-only group also counts as ungrouped.
+            // A cinema held only by groups the filter excluded, whether client-only groups or groups
+            // dropped by ClientId, also counts as ungrouped. When CinemaHOPK is set, only display
+            // cinemas with that HOPK can be ungrouped, so cinemas of groups dropped for lacking that
+            // HOPK do not turn up here.
             var distinctSiteGroupCinemaIds = groupedSitesForDisplay.SiteGroups.SelectMany(sg => sg.Cinemas).Select(gc => gc.ID).Distinct().ToList();
             var ungroupedCinemas = allCinemasForDisplay
                 .Where(c => !distinctSiteGroupCinemaIds.Contains(c.ID))
+                .Where(c => siteGroupFilter.CinemaHOPK == null || c.HOPK == siteGroupFilter.CinemaHOPK)
                 .ToList();
             groupedSitesForDisplay.UngroupedSites = ungroupedCinemas;
 
@@ -153,6 +141,33 @@
         }
 
         /// <summary>
+        /// The filter rules shared by every method that returns site groups. Client-only groups are
+        /// dropped unless IncludeClientOnlySiteGroups is set. When they are included and a ClientId
+        /// is set, only groups whose ClientId equals it are kept. CinemaHOPK then keeps groups
+        /// holding at least one cinema with that HOPK. The groups must already have their Cinemas
+        /// attached, and the filter must not be null.
+        /// </summary>
+        private static IQueryable<SiteGroup> ApplySiteGroupFilter(IQueryable<SiteGroup> siteGroups, SiteGroupFilter siteGroupFilter)
+        {
+            if (!siteGroupFilter.IncludeClientOnlySiteGroups)
+            {
+                siteGroups = siteGroups.Where(sg => !sg.IsOnlyAvailableToClient);
+            }
+
+            if (siteGroupFilter.IncludeClientOnlySiteGroups && siteGroupFilter.ClientId != null)
+            {
+                siteGroups = siteGroups.Where(sg => sg.ClientId == siteGroupFilter.ClientId);
+            }
+
+            if (siteGroupFilter.CinemaHOPK != null)
+            {
+                siteGroups = siteGroups.Where(sg => sg.Cinemas.Any(c => c.HOPK == siteGroupFilter.CinemaHOPK));
+            }
+
+            return siteGroups;
+        }
+
+        /// <summary>
         /// Link cinema IDs go into a HashSet, so a cinema linked twice appears once. Cinemas are
         /// returned in the order of allCinemas. Links whose cinema is not in that list add nothing.
         /// </summary>
